When a source file is assembled, the generator also writes a .txt listing beside the image, but no test checks that listing. It should be valid source that reassembles to the same image, so that keeping only the listing loses nothing.

The Assemble helper writes the text to a temporary source and calls AssembleStreams(src, bin). It then returns only the bytes of the image. AssembleStreams also writes a .txt beside the image, and TempFile already registers that sibling so it gets cleaned up. The helper never reads it, though. A listing that comes out garbled, or that drops the loop body, would therefore go unnoticed whenever a real source file is assembled.

I want the listing available without changing what the existing two-argument helper does. Making that helper always read the sibling would make every current test that calls it fail for a reason unrelated to its purpose if the sibling were missing. So I add an overload with an out parameter. It does the same write-assemble steps, reads the .txt at Path.ChangeExtension(bin, ".txt") and returns the image as before. The old overload stays as it is, and the callers that pass two arguments still get the same bytes.

The new Fact uses a source that contains a loop. Loops are where the image and the listing differ most, because the body's data is repeated in the image but should appear only once in text. The source is "STREAM 0\nldlc 3\nwr spi_addr_scratch_pad 5\nloopi 1\nwr spi_addr_chip_type 7\nreturn\n". Today only the image from this text is checked. With the new test, the listing must start with "STREAM 0", and a fresh TaliseStreamGenerator must assemble the listing to exactly the first image. Using a fresh generator keeps any state left from the first run from helping.

The second assembly goes through the plain helper, so its own source and image are separate temporary files with their own .txt siblings. Nothing overwrites the listing being checked. No header or comment becomes false, because the file comment already says that assembling writes a .txt beside the image.

@@ -47,6 +47,16 @@
             return File.ReadAllBytes(bin);
         }
 
+        // Assembles text like Assemble, and also returns the listing written beside the image.
+        private byte[] Assemble(TaliseStreamGenerator gen, string text, out string listing)
+        {
+            string src = TempFile(".txt"), bin = TempFile(".bin");
+            File.WriteAllText(src, text);
+            gen.AssembleStreams(src, bin);
+            listing = File.ReadAllText(Path.ChangeExtension(bin, ".txt"));
+            return File.ReadAllBytes(bin);
+        }
+
         [Fact]
         public void ImageDisassemblesToTextThatAssemblesToTheSameBytes()
         {
@@ -70,6 +80,19 @@
             // A fresh generator is used, so no state from the first assembly can help the listing
             // reassemble to the same bytes.
             Assert.Equal(first, Assemble(new TaliseStreamGenerator(), File.ReadAllText(listing)));
+        }
+
+        [Fact]
+        public void ListingWrittenBesideTheImageReassemblesToTheSameBytes()
+        {
+            string listing;
+            byte[] first = Assemble(new TaliseStreamGenerator(),
+                "STREAM 0\nldlc 3\nwr spi_addr_scratch_pad 5\nloopi 1\nwr spi_addr_chip_type 7\nreturn\n", out listing);
+
+            // The listing must itself be valid source, so a fresh generator reassembles it to
+            // the same image, loop body included.
+            Assert.StartsWith("STREAM 0", listing);
+            Assert.Equal(first, Assemble(new TaliseStreamGenerator(), listing));
         }
 
         [Fact]
